Adding maps under a named owner means looking the owner up, creating it if it does not exist, and only then adding the maps. Every caller has to write that sequence itself. Provide it once, for any facade implementation, without breaking existing ones. If no owner can be obtained, no maps should be sent and the caller should get no result.

The interface offers only separate steps. `AddOwner` creates an owner from a name and `DeleteOwner` removes one by id, and nothing here joins a lookup by name to a creation. `AddMaps` takes a `MapOwnerDataContract`, not a name, so a caller that knows only the name has to chain three calls and handle the case where the middle one produces nothing. That sequencing belongs next to the contract, because it depends only on the contract's own operations.

The obvious move is two new interface members, but `RelationalMappingFacadeWeb` implements this interface and would stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on `IRelationalMappingFacade` in the same namespace fit better: implementers need no change, and anyone holding `RelationalMappingFacade.Instance` can call them directly. I split the work into `GetOrAddOwner`, which is useful alone, and `AddMapsByOwnerName`, which builds on it.

Suppose the name is "Beds" and an owner already exists. Today a caller that goes straight to `AddOwner("Beds")` asks for a second creation; with `GetOrAddOwner("Beds")` the lookup result comes back and `AddOwner` is never called. If the lookup gives null, `AddOwner` runs once with the same name and its result is returned. This relies on a missing owner coming back as null rather than as an exception, which is probably so but still has to be checked against the service. The error callback can stop an exception from propagating, so `AddOwner` may probably complete with a null owner. In that case `AddMapsByOwnerName` returns null and does not pass a null owner to `AddMaps`. The lookup takes no callback, so its exceptions reach the caller, and the comment says so.

Two clients can still both miss the lookup and both try to create the owner. Only the service can settle that, so I leave it alone. I use plain awaits so that later calls resume on the caller's context, which matters to presentation code. The file's opening comment needs a sentence about the new operations. Tests should pin down three paths: an existing owner means no `AddOwner` call, a missing owner means one `AddOwner` call whose result reaches `AddMaps`, and a null from both means `AddMaps` is never called and the result is null.

@@ -1,7 +1,8 @@
 /*
  * Declares operations on relational maps grouped under named owners: owners are added, looked up
  * by id or name and deleted, while maps are read by owner or by kind and are added or deleted
- * against an owner.
+ * against an owner. Extension methods combine these to find or create an owner by name and to
+ * add maps under it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +41,32 @@
 
         Task DeleteOwner(int ownerId, Func<Exception, bool> error = null);
     }
+
+    public static class RelationalMappingFacadeExtensions
+    {
+        /// <summary>
+        /// Returns the owner with the given name, adding it when the lookup finds none. The error
+        /// callback applies to the add only; exceptions from the lookup reach the caller.
+        /// </summary>
+        public static async Task<MapOwnerDataContract> GetOrAddOwner(this IRelationalMappingFacade facade, string ownerName,
+            Func<Exception, bool> error = null)
+        {
+            var owner = await facade.GetOwnerByName(ownerName);
+            return owner ?? await facade.AddOwner(ownerName, error);
+        }
+
+        /// <summary>
+        /// Adds maps under the named owner, creating the owner when needed. Returns null, without
+        /// adding any maps, when no owner could be obtained.
+        /// </summary>
+        public static async Task<MapResultDataContract> AddMapsByOwnerName(this IRelationalMappingFacade facade,
+            IEnumerable<RelationalMapDataContract> mapsToAdd, string ownerName, int organizationId, Func<Exception, bool> error = null)
+        {
+            var owner = await facade.GetOrAddOwner(ownerName, error);
+            if (owner == null)
+                return null;
+
+            return await facade.AddMaps(mapsToAdd, owner, organizationId, error);
+        }
+    }
 }
